The repeated creep run form decides only once, at Load, whether the initial and reset temperature rows are visible. If a "Show" scalar changes while the form is open, the row stays as it was. If the form is initialised after it has loaded, the scalars are ignored altogether. An operator can therefore see a temperature that does not apply, or miss one that does.

Both rows should follow their scalars within about a second while the form is visible, whichever of loading and initialisation comes first. A row should not disappear while the operator is typing in it.

The Load handler does all the visibility work today. If `_helper` is set, it reads `AsphaltInitialTemperatureShow` and `AsphaltResetTemperatureShow` from `_helper.Scalars.MainBucket` and copies each flag to the description label, edit box and unit label of its row. Nothing reads those scalars again, and both the file's header comment and the comment in the handler say so.

There are two separate gaps here. The first is that a later change of a flag has no effect on a form that is already open. The second is the order of calls: if Load fires while `_helper` is still null, the handler does nothing, and `InitializeForm` does not touch the rows afterwards. They then keep the designer's visibility for the life of the control.

Take the first gap with values. `AsphaltInitialTemperatureShow` is true at Load, so the three initial temperature controls are visible. Later the scalar becomes false. Under the present lines the row stays on screen until the form is created again. Under the new lines the next timer tick reads false, sees that the last applied state is true, and hides all three controls, provided the edit box does not have the focus.

For the second gap, suppose the control loads first, `InitializeForm` runs afterwards, and `AsphaltResetTemperatureShow` is false. At present the reset row keeps whatever the designer set. With the change, `InitializeForm` calls the same routine as Load once the helper has finished its own initialisation, so the reset row is hidden before the method returns.

The most direct solution would be to subscribe to a change event on the scalars. Nothing in the code I am working from shows such an event, or says on which thread it would be raised, and I do not want to rest the form on a guess. What the control demonstrably can do is read the two flags through `GetBool`. So I read them repeatedly with a `System.Windows.Forms.Timer`, whose Tick runs on the UI thread, where setting `Visible` is safe.

An interval of 500 milliseconds is short enough that the row seems to follow the scalar, and two boolean reads per tick should cost very little. The value is a named constant, so it is easy to adjust. I write the timer's type with its full namespace because the file imports several other namespaces, and a bare `Timer` could become ambiguous.

All the triggers go through one method, `FollowShowScalars`. It works only when the control has loaded, has a helper and is visible. Load, `InitializeForm`, the timer and the `OnVisibleChanged` override all call it, so no trigger has rules of its own. When any of the three conditions is missing, it switches the timer off and leaves the rows alone.

The loaded condition keeps the usual order of calls as it is now. When `InitializeForm` runs before Load, the routine finds `_isLoaded` false and does nothing, and the rows are set at Load as they are today. `InitializeForm` still returns the helper's message unchanged. I only hold it in a local variable so that the rows can be updated between the helper's work and the return.

Using `Visible` as a condition matters because a form like this one may well sit on a page that is hidden for long periods. There is no reason to poll for rows that nobody can see. When the control becomes visible again, `OnVisibleChanged` applies the current flags at once, so the operator does not have to wait for a tick. The override calls the base method first, so the normal event still reaches its subscribers.

I keep the last applied state of each row in a nullable boolean rather than comparing with a control's `Visible` property. That property also returns false when a parent is hidden, so it does not reliably tell what was last assigned. Null means that nothing has been applied yet, so the first pass assigns the controls unless the row should be hidden while its edit box contains the focus. After that, a tick with unchanged flags touches no control and causes no layout work.

Hiding a row during a run raises a question that did not exist at Load: the operator may be typing in it. Hiding a focused edit box moves the focus elsewhere, and the next keystrokes could end up in another field. `ApplyRowVisibility` therefore returns early when the row should be hidden and its edit box contains the focus. It does not record the new state in that case, so every later tick tries again, and the row disappears soon after the focus has left. Showing a row is never delayed.

Disposal has to change as well. `DisposeMain` currently acts only when `_helper` is not null, but the timer exists from construction on, even for a control that is never initialised. It therefore needs its own disposal, and that comes before the helper's, so that no tick can arrive with a disposed helper. If the base class raises a visibility change during its own disposal, `_helper` is already null and the timer stays off. The two comments that describe the release order have to mention the timer.

The public members keep their signatures. `TestHelper` creates the control with the parameterless constructor, and that still works, because after `InitializeComponent` the constructor only sets the interval and attaches the Tick handler. The timer does not run until the control has loaded with a helper. I leave validation alone: whether the helper counts an invalid value in a hidden row is its own rule, and the same question already arises for rows hidden at Load.

A test should host the control on a shown form with a running message loop. It should change each flag in both directions and check that all three controls of that row follow while the other row stays as it is. Further cases should initialise after Load, change a flag while the control is hidden and then show it, and turn a flag off while that row's edit box has the focus, expecting the row to stay until the focus moves away. A last case should dispose a control that was never initialised.

@@ -4,8 +4,8 @@
  * mainPanel. InitializeForm creates the helper and returns its init message. ValidateForm and
  * HasControlsInError report only the helper's state and return false before initialisation. On
  * Load, two "Show" scalars decide whether the initial and reset temperature rows are visible.
- * Nothing subscribes to scalar changes, so later changes to those scalars leave visibility as set
- * at Load.
+ * Nothing subscribes to scalar changes. Instead, a timer reads both scalars again while the control
+ * is visible, so a later change reaches its row without reopening the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         WinFormScalarFormControlHelper _helper;
 
         /// <summary>
+        /// Milliseconds between two readings of the "Show" scalars.
+        /// </summary>
+        const int RowVisibilityInterval = 500;
+
+        readonly System.Windows.Forms.Timer _rowVisibilityTimer = new System.Windows.Forms.Timer();
+
+        bool _isLoaded;
+
+        // The state last applied to each temperature row, null until the first time.
+        bool? _initialTemperatureShown;
+        bool? _resetTemperatureShown;
+
+        /// <summary>
         /// No embedded control here, so only the helper's flag counts.
         /// </summary>
         public bool HasControlsInError { get { return _helper != null && _helper.HasControlsInError; } }
@@ -34,6 +47,9 @@
         public RepeatedCreepRun()
         {
             InitializeComponent();
+
+            _rowVisibilityTimer.Interval = RowVisibilityInterval;
+            _rowVisibilityTimer.Tick += (sender, e) => FollowShowScalars();
 
         }//RepeatedCreepRun
 
@@ -56,8 +72,13 @@
             _helper.Form = mainPanel;
             _helper.ErrorProvider = errorProvider1;
 
+            string message = _helper.InitializeForm(mainPanel);
+
+            // Sets the rows when Load has already fired. Before Load this does nothing.
+            FollowShowScalars();
+
             // The helper's message is returned unchanged.
-            return _helper.InitializeForm(mainPanel);
+            return message;
         }//InitializeForm
 
         /// <summary>
@@ -86,32 +107,65 @@
 
         private void RepeatedCreepRun_Load(object sender, EventArgs e)
         {
-            // Visibility is read once, at Load. If Load fires before InitializeForm, the rows keep
-            // the visibility set by the designer.
-            if (_helper != null)
-            {
-                bool visible;
-
-                // A row's description label, edit box and unit label share one flag. For example,
-                // AsphaltInitialTemperatureShow = false hides all three initial-temperature
-                // controls.
-                visible = _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltInitialTemperatureShow].GetBool();
-                Link_AsphaltInitialTemperature_D.Visible = visible;
-                Link_AsphaltInitialTemperature_E.Visible = visible;
-                Link_AsphaltInitialTemperature_U.Visible = visible;
-
-                visible = _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltResetTemperatureShow].GetBool();
-                Link_AsphaltResetTemperature_D.Visible = visible;
-                Link_AsphaltResetTemperature_E.Visible = visible;
-                Link_AsphaltResetTemperature_U.Visible = visible;
-            }//if
+            _isLoaded = true;
+            FollowShowScalars();
         }//RepeatedCreepRun_Load
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            FollowShowScalars();
+        }//OnVisibleChanged
+
         /// <summary>
-        /// Only the helper needs releasing here, because no event handler was attached.
+        /// Applies the "Show" scalars to the temperature rows. The timer repeats this for as long
+        /// as the control is loaded, initialised and visible.
+        /// </summary>
+        private void FollowShowScalars()
+        {
+            bool follow = _isLoaded && _helper != null && Visible;
+            if (follow)
+            {
+                ApplyRowVisibility(
+                    _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltInitialTemperatureShow].GetBool(),
+                    ref _initialTemperatureShown,
+                    Link_AsphaltInitialTemperature_D, Link_AsphaltInitialTemperature_E, Link_AsphaltInitialTemperature_U);
+                ApplyRowVisibility(
+                    _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltResetTemperatureShow].GetBool(),
+                    ref _resetTemperatureShown,
+                    Link_AsphaltResetTemperature_D, Link_AsphaltResetTemperature_E, Link_AsphaltResetTemperature_U);
+            }//if
+            _rowVisibilityTimer.Enabled = follow;
+        }//FollowShowScalars
+
+        /// <summary>
+        /// A row's description label, edit box and unit label share one flag.
+        /// </summary>
+        private static void ApplyRowVisibility(bool visible, ref bool? shown, Control description, Control editBox, Control unit)
+        {
+            // A row is not hidden while the operator is in its edit box. The state is not recorded
+            // then, so the next tick tries again.
+            if (shown == visible || (!visible && editBox.ContainsFocus))
+            {
+                return;
+            }//if
+
+            description.Visible = visible;
+            editBox.Visible = visible;
+            unit.Visible = visible;
+            shown = visible;
+        }//ApplyRowVisibility
+
+        /// <summary>
+        /// Releases the timer, which exists even without InitializeForm, and then the helper it reads.
         /// </summary>
         void DisposeMain(bool disposing)
         {
+            if (disposing)
+            {
+                _rowVisibilityTimer.Dispose();
+            }//if
+
             if (disposing && (_helper != null))
             {
                 _helper.Dispose();
@@ -120,7 +174,7 @@
         }//DisposeMain
 
         /// <summary>
-        /// Disposes the designer components first, then the helper, then the base control.
+        /// Disposes the designer components first, then the timer and the helper, then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
